The rule that ties a folder's Id to its children's Parent is explained in three places in this file, and the header blurs it by saying Parent comes from "the object Guid". The code that applies the rule is also longer than it needs to be, and SubFilterKind writes out a full namespace twice for an ordinary collection type. Please tidy this up so the rule is stated once, beside the code that implements it, and the rest reads directly. All resulting Ids, Parents and sub filters must stay exactly as they are, and callers must not need changes.

The part that matters here is how EventSource derives two Guids. For a folder, Id is GenerateId applied to fqid.ObjectId and folderKind; for a leaf, Id is the raw ObjectId. Parent is Guid.Empty for a root folder and otherwise GenerateId applied to fqid.ParentId and the same folderKind. Because both go through the same XOR, a child finds its folder by comparing its Parent with the folder's Id. That link is the one thing a reader has to understand before touching this code.

Today that link is described in the header, again in the constructor, and partly again inside GenerateId, where the byte arithmetic is explained. Three accounts can drift, and the header is already loose: it says a folder's Id and every non-root Parent are "the object Guid" XORed with the kind, while Parent really starts from ParentId. I want one precise account, and the natural home is directly above GenerateId, since both derived values come from there. The header can then state the purpose and name the method.

The code has a similar unevenness. Id is chosen with a four-line if/else, while Parent, two lines further down, makes the same sort of choice with a conditional expression. Writing Id the same way puts the two decisions side by side and shows at once that they are independent: isFolder governs Id, rootFolder governs Parent. GenerateId also builds uid over several lines only to return it on the next, so it can return the new Guid directly. I keep Zip and ToArray; a hand-written byte loop would be longer and no clearer.

I consider folding the choice between raw and mixed Guids into GenerateId by passing it a flag, and decide against it. The two conditions have different fallbacks, the raw ObjectId in one case and Guid.Empty in the other, so a flag would hide a difference that ought to stay visible. Making the method an instance method that reads FolderKind would save an argument, but it would then depend on FolderKind being assigned first in the constructor. The static method with explicit arguments is safer.

A concrete case shows that the values hold. Take a folder whose ObjectId has every byte 0x0F, with a folderKind whose bytes are all 0xF0. The present if branch gives an Id whose bytes are all 0xFF, and the conditional expression gives the same. A non-root child with that ObjectId as its ParentId and the same folderKind gets a Parent of all 0xFF bytes before and after, so it still points at the folder. A leaf with an ObjectId of all 0x0F bytes keeps exactly that as its Id, both ways.

One corner deserves care because it is easy to "fix" by accident. If a folder's ObjectId equals its folderKind, the XOR yields Guid.Empty, so a child of that folder has the same Parent as a root folder. The present lines do this and the new ones do too. A folderKind of Guid.Empty leaves the input Guid unchanged, also as now. Changing either would alter ids that other code probably compares, so I leave both alone.

SubFilterKind is the other wordy spot: it spells System.Collections.Generic.ICollection<Guid> in both the property and the constructor. Importing that namespace lets both say ICollection<Guid>, which is the identical type. ActionDefinitionData constructs it with a null sub filter, and that call keeps compiling and keeps storing null, since the parameter type and the plain assignment do not change. I do not widen or narrow the type. The import goes in with the other System ones, which I put in alphabetical order while I am there.

Since behaviour is meant to be identical, a test should pin down the derived values rather than the shape of the code: a folder's Id equals the Parent of its child under the same kind, the two differ when the child uses another kind, a leaf's Id equals its ObjectId, and a root folder's Parent is Guid.Empty. Using fixed Guids such as the 0x0F and 0xF0 pair makes the expected results readable. For SubFilterKind, compilation of the existing callers is the check that matters.

@@ -1,12 +1,13 @@
 /*
  * Describes event sources, both folders and leaf items, for rule handling, plus small holders that
  * pair a kind or an event type with a sub filter. EventSource derives its Id and Parent Guids so
- * that folders of different kinds get distinct ids: a folder's Id and every non-root Parent are
- * the object Guid XORed byte by byte with the folder kind. Equality and hashing go by Id alone.
+ * that folders of different kinds get distinct ids; the rule is described at GenerateId.
+ * Equality and hashing go by Id alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
-using System.Collections.ObjectModel;
 
 using VideoOS.Platform;
 
@@ -37,28 +38,22 @@
             IsFolder = isFolder;
             FolderKind = folderKind;
 
-            // A folder's Id uses the same XOR as a child's Parent, so a child whose ParentId
-            // equals the folder's ObjectId, under the same folderKind, points at that folder's Id;
-            // a leaf keeps its raw ObjectId.
-            if (isFolder)
-                Id = GenerateId(fqid.ObjectId, folderKind);
-            else
-                Id = fqid.ObjectId;
-
+            // A leaf keeps its raw ObjectId, and a root folder has no parent.
+            Id = isFolder ? GenerateId(fqid.ObjectId, folderKind) : fqid.ObjectId;
             Parent = rootFolder ? Guid.Empty : GenerateId(fqid.ParentId, folderKind);
         }
 
+        // XORs id with kind byte by byte. A folder's Id is made from its ObjectId and a non-root
+        // Parent from the ParentId, so a child whose ParentId equals a folder's ObjectId, under
+        // the same kind, points at that folder's Id. XORing the result again with the same kind
+        // restores id.
         private static Guid GenerateId(Guid id, Guid kind)
         {
             // Both byte arrays are 16 bytes, so Zip yields the 16 bytes the Guid constructor
-            // needs; bytes 0x0F and 0xF0, for example, give 0xFF. XORing the result again with the
-            // same kind restores id.
-            Guid uid =
-                new Guid(id
-                    .ToByteArray()
-                    .Zip(kind.ToByteArray(), (x, y) => (byte)(x ^ y))
-                    .ToArray());
-            return uid;
+            // needs; bytes 0x0F and 0xF0, for example, give 0xFF.
+            return new Guid(id.ToByteArray()
+                .Zip(kind.ToByteArray(), (x, y) => (byte)(x ^ y))
+                .ToArray());
         }
 
         #region IEquatable<EventSource> Members
@@ -79,9 +74,9 @@
     internal class SubFilterKind
     {
         internal Guid Kind { get; private set; }
-        internal System.Collections.Generic.ICollection<Guid> SubFilter { get; private set; }
+        internal ICollection<Guid> SubFilter { get; private set; }
 
-        internal SubFilterKind(Guid kind, System.Collections.Generic.ICollection<Guid> subFilter)
+        internal SubFilterKind(Guid kind, ICollection<Guid> subFilter)
         {
             Kind = kind;
             SubFilter = subFilter;
